The feedwater hydraulic evaluation and its result class decide a few things in ways that are harder to follow than they should be. Which limit flags put an evaluation out of domain is described in two comments by count and spelled out in an expression. The pump operating state is a chain of nested conditionals that reads the speed twice. The result's constructor pairs two long lists by position, with two states of the same type side by side. The ownership check compares references in two different styles. Please simplify these so each rule reads plainly in one place. Behaviour and callers must stay as they are.

I start with the domain rule. IsWithinDomain masks Limits with InvalidLiquidSupply, OutsidePumpEnvelope and InvalidLiquidDelivery and asks whether anything is left. The comment on Limits says that only three of its flags matter, and the comment on IsWithinDomain talks about the three invalidity flags. So the rule has one real home, inside an expression, and two prose copies that only give a count. If a fourth flag ever has to invalidate an evaluation, both comments become false and nothing in the compiler points at them.

Giving the set a name fixes that. A private constant of type FeedwaterPumpingLimit, DomainInvalidatingLimits, holds the three flags, the property becomes a single mask test, and both comments refer to the constant and stop counting. I make it a constant because the operands are enum members, and a constant on a record takes no part in its generated equality or printed form, which an instance member could. Private is enough, since IsWithinDomain is the question callers should ask.

With values: if Limits holds only InvalidLiquidSupply, the mask today leaves that flag, the comparison with zero fails and IsWithinDomain is false. The new form masks with the same three bits and is false as well. If Limits holds only some flag outside the three, the mask leaves nothing and both forms give true. That second case is the one the comment takes care to explain, so its wording about other limit flags stays.

Next is OperatingState. Today it compares StateAfter.NormalizedSpeed with 0d, then looks at Input.EnabledCommand, then compares the same speed with 1d. The order is the whole meaning: rest beats the command, and a missing command beats full speed. A switch expression on the speed, with 0d first, a guarded discard for the missing command second, 1d third and a plain discard last, keeps that order and names the speed once. I considered switching on a tuple of speed and command, but the Off case would then need a discard for the command and the precedence would be no clearer.

Worked through: speed 0 with the command off gives Off today, because the first condition wins, and the 0d arm gives Off in the new form. Speed 1 with the command off passes the first condition, meets the missing command and gives Stopping; the new form fails the 0d arm, takes the guarded arm and gives Stopping too. Speed 1 with the command on is Running and speed 0.4 with the command on is Starting either way. Odd doubles behave alike as well: negative zero matches 0d in both forms, and NaN matches neither constant, so it falls to Stopping or Starting depending on the command. This takes NormalizedSpeed to be a double, which the 0d and 1d literals suggest and which is probably so; any other numeric type would show up at compile time.

The constructor assigns everything through one tuple, so a reader has to count positions across two lists to see that before goes to _before and after goes to StateAfter. Both are FeedwaterPumpState, so swapping them would compile and quietly produce a result that compares against the wrong state. One assignment per member puts each pair on its own line. The field declarations have a related flaw: _owner and _before share a line, and the summary above them speaks of _before but attaches to _owner. Declaring _before directly under that summary, with _owner after it, makes the comment describe the member it sits on.

A primary constructor would be shorter still, but it needs C# 12, while the required members on the record only show that C# 11 is available. I don't want a tidy-up to depend on a language version I would first have to confirm. Turning the class into a record is out too, because it would bring value equality to a type whose purpose is to be tied to one particular state instance.

In BelongsTo the owner is compared with == and the state with ReferenceEquals. Both owner operands are typed object, so == is already a reference comparison and the answer does not change. Using ReferenceEquals for both makes the code say what its comment says, that both checks compare references, and removes the question of whether an overloaded operator could be involved.

For callers nothing moves. The pumping kernel builds the result from its owner, current state, next state, input and hydraulics in that order, refuses one that does not belong to it, and takes StateAfter on commit; parameter order, names and types all hold. Tests worth having are each of the three flags alone and one flag outside the set, the operating state at speeds 0, 0.4 and 1 with the command on and off, and BelongsTo with the right pair, a different owner, and an equal but separate state instance, which must still be refused.

@@ -16,9 +16,15 @@
 /// </summary>
 internal sealed record FeedwaterHydraulicEvaluation
 {
+    /// <summary>
+    /// Any one of these flags takes the evaluation out of domain.
+    /// </summary>
+    private const FeedwaterPumpingLimit DomainInvalidatingLimits = FeedwaterPumpingLimit.InvalidLiquidSupply
+        | FeedwaterPumpingLimit.OutsidePumpEnvelope
+        | FeedwaterPumpingLimit.InvalidLiquidDelivery;
     public required FeedwaterFlowRegime Regime { get; init; }
     /// <summary>
-    /// Limits is a flag set, and only three of its flags decide IsWithinDomain.
+    /// Limits is a flag set, and only the flags in DomainInvalidatingLimits decide IsWithinDomain.
     /// </summary>
     public required FeedwaterPumpingLimit Limits { get; init; } public required double SourcePressureKpaAbsolute { get; init; }
     public required double DrumPressureUsedKpaAbsolute { get; init; }
@@ -41,11 +47,10 @@
     public required double ElevationPowerKw { get; init; } public required double? PumpEnergyResidualKw { get; init; }
     public required double? CircuitEnergyResidualKw { get; init; }
     /// <summary>
-    /// This is true when none of the three invalidity flags is set, so other limit flags may be
+    /// This is true when no flag of DomainInvalidatingLimits is set, so other limit flags may be
     /// present while the evaluation stays in domain.
     /// </summary>
-    public bool IsWithinDomain => (Limits & (FeedwaterPumpingLimit.InvalidLiquidSupply | FeedwaterPumpingLimit.OutsidePumpEnvelope
-        | FeedwaterPumpingLimit.InvalidLiquidDelivery)) == 0;
+    public bool IsWithinDomain => (Limits & DomainInvalidatingLimits) == 0;
     public bool HasMaterialFlow => MassFlowKgPerSecond > 0d;
     public double MassResidualKgPerSecond => 0d;
     /// <summary>
@@ -62,26 +67,41 @@
     /// <summary>
     /// _before is kept only for the reference check in BelongsTo.
     /// </summary>
-    private readonly object _owner; private readonly FeedwaterPumpState _before;
-    internal FeedwaterPumpingResult(object owner, FeedwaterPumpState before, FeedwaterPumpState after, FeedwaterPumpingInput input,
+    private readonly FeedwaterPumpState _before;
+    private readonly object _owner;
+    internal FeedwaterPumpingResult(
+        object owner,
+        FeedwaterPumpState before,
+        FeedwaterPumpState after,
+        FeedwaterPumpingInput input,
         FeedwaterHydraulicEvaluation hydraulics)
-        => (_owner, _before, StateAfter, Input, Hydraulics) = (owner, before, after, input, hydraulics);
+    {
+        _owner = owner;
+        _before = before;
+        StateAfter = after;
+        Input = input;
+        Hydraulics = hydraulics;
+    }
     public FeedwaterPumpState StateAfter { get; }
     public FeedwaterPumpingInput Input { get; }
     public FeedwaterHydraulicEvaluation Hydraulics { get; }
     public bool PressureSufficient => StateAfter.PressureSufficient;
     /// <summary>
-    /// Zero speed wins over the command, so a disabled pump at rest reads Off, not
-    /// Stopping; any nonzero speed without the enable command is Stopping, even at full
-    /// speed.
+    /// The order of the arms matters. Zero speed wins over the command, so a disabled pump at
+    /// rest reads Off, not Stopping; any nonzero speed without the enable command is Stopping,
+    /// even at full speed.
     /// </summary>
-    public FeedwaterPumpOperatingState OperatingState => StateAfter.NormalizedSpeed == 0d ? FeedwaterPumpOperatingState.Off
-        : !Input.EnabledCommand ? FeedwaterPumpOperatingState.Stopping
-        : StateAfter.NormalizedSpeed == 1d ? FeedwaterPumpOperatingState.Running
-        : FeedwaterPumpOperatingState.Starting;
+    public FeedwaterPumpOperatingState OperatingState => StateAfter.NormalizedSpeed switch
+    {
+        0d => FeedwaterPumpOperatingState.Off,
+        _ when !Input.EnabledCommand => FeedwaterPumpOperatingState.Stopping,
+        1d => FeedwaterPumpOperatingState.Running,
+        _ => FeedwaterPumpOperatingState.Starting,
+    };
     /// <summary>
     /// Both checks compare references, so a state object with equal values but a new instance fails
     /// and marks this result stale.
     /// </summary>
-    internal bool BelongsTo(object owner, FeedwaterPumpState current) => owner == _owner && ReferenceEquals(current, _before);
+    internal bool BelongsTo(object owner, FeedwaterPumpState current)
+        => ReferenceEquals(owner, _owner) && ReferenceEquals(current, _before);
 }
